A neuron can end up with two children of the same name. This happens when a child is added twice, or when an attribute and a child element share a name. Only the first child can then be reached by name, and both report the same full path, so address lookups silently hit the wrong neuron. Adding a child whose name a sibling already uses should fail instead.

Every child a neuron gets, whether from its attributes, its child elements or a later `add(xml)`, goes through `addChild`. Today that method hands the element to `NeuronFactoryStore.create` and appends whatever comes back, with no look at the names already present. Names are how the tree is addressed. `getChild` returns the first match, `getFullName` builds paths purely from names, and the uplink probably resolves absolute paths by walking `getChild` from the root. A duplicate therefore becomes a neuron that exists but cannot be reached, and it shares its path with a sibling.

Two cases show it. Calling `root.add("<Neuron name=\"a\" />")` twice today leaves root with two children named "a". Both report "/a", and `getChild("a")` always returns the first. With the check, the second call throws an `Exception` whose message reads "A neuron named \"a\" exists already in /", and root keeps a single "a". The second case is an element like `<Neuron name="x" port="1"><Neuron name="port">2</Neuron></Neuron>`. Today "x" gets two children named "port", and the one with value "2" is unreachable. With the check, building "x" fails as soon as the element child is added, because the attribute child was created first.

I check in `addChild` because it is the single funnel for all three sources. A check only in `add` would miss the constructor cases. The check must come before the factory runs. Factories can build subclasses such as `UplinkFacade`, which probably acquire resources when constructed, so creating a child and then throwing it away is not acceptable. I therefore build the `CreationParameters` first, read the name through `getName()` (the same call the constructor already makes), compare it against the existing children with `getChild`, and only then pass those same parameters to the factory. The exception follows the file's existing style, a plain `new Exception(...)` like the root-removal case in `onMessage`, and it names the parent by `getFullName()`. That call is safe during construction because `parent` and `name` are assigned before any child is added.

For edge cases, I skip the check when the name is null or empty. Unnamed children are probably legal today, and rejecting two unnamed siblings would break XML that currently loads. Attributes cannot clash with each other, since XML forbids duplicate attributes, so the real clashes are attribute against element, element against element, and `add` against anything. A neuron removed by a "setAlive" message leaves `children`, so its name becomes free for reuse, which is the behaviour I want. The doc comment on `add` should say that it now fails on a taken name.

A test should add the same name twice to a root and assert that `Assert.Throws<Exception>` fires and that the child count stays at one. A second test should load an element whose attribute and child element share a name and expect the same exception. A third should confirm that re-adding after a "setAlive" removal succeeds.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Create a new child of this neuron from XML
+		/// Create a new child of this neuron from XML;
+		/// fails if this neuron already has a child of the same name
 		/// </summary>
 		/// <param name="xml">the XML of the child</param>
 		public void add(string xml) {
@@ -175,11 +176,19 @@
 		}
 
 		/// <summary>
-		/// Create a child from an XML element through the factory named by it
+		/// Create a child from an XML element through the factory named by it.
+		/// Named children must be unique among their siblings, else they could not be
+		/// told apart by getChild or by their full name; the check runs before the factory does.
 		/// </summary>
 		/// <param name="element">the XML element of the child</param>
 		private void addChild(XmlElement element) {
-			children.Add(NeuronFactoryStore.create(this, new CreationParameters(element)));
+			CreationParameters parameters = new CreationParameters(element);
+			string childName = parameters.getName();
+
+			if (!string.IsNullOrEmpty(childName) && getChild(childName) != null) {
+				throw new Exception("A neuron named \""+childName+"\" exists already in "+getFullName());
+			}
+			children.Add(NeuronFactoryStore.create(this, parameters));
 		}
 
 		/// <summary>
